Bullet downgrades do not retrace upgrades. Each stat moves toward its cap or its floor on its own from wherever it stands, so once a cap has clipped a step, being hit does not bring back the stats the player had before that pickup. With the example tuning, three pickups and one hit leave scale at 0.6 instead of 0.7. The same happens to attack delay, damage and speed. The player ends up in in-between states that no pickup ever gives. Upgrades should work as discrete levels, and a hit should drop exactly one level back to that level's stats. Extra pickups at the top level still do nothing, and a zero or negative increment now leaves its stat at the minimum.

Today the class keeps four running values, currentBulletScale, currentBulletDamage, currentBulletAttackSpeed and currentBulletSpeed. UpgradeBullet nudges each one toward its max by its increment and clamps it there. BulletDowngrade nudges each one back toward its min by the same increment and clamps at the min. Both then write the values onto the bullet prefab and the player's attackDelay. Each stat is handled on its own, and nothing records how many pickups the player holds.

This is a problem whenever a cap clips the last upgrade step. Take the example scene tuning: scale 0.3 to 0.8 in steps of 0.2, damage 10 to 30 in steps of 8, attack delay 0.4 down to 0.15 in steps of 0.1, speed 8 to 16 in steps of 3. Three pickups give scale 0.5, 0.7 and then 0.8, where 0.9 is clamped. One hit then subtracts 0.2 from 0.8 and gives 0.6, a value the upgrade path never produced. Further hits give 0.4 and then 0.3. Damage goes 18, 26, 30 going up and 22, 14, 10 coming down. Speed goes 11, 14, 16 up and 13, 10, 8 down. Attack delay goes 0.3, 0.2, 0.15 going up and 0.25, 0.35, 0.4 coming down. Every hit after a capped upgrade puts the player in a state that is neither the old one nor any pickup's result. The running sums also collect float rounding with every add and subtract.

The fix is to make the level the single source of truth. I keep one integer, level, starting at 0. A pickup raises it by one and a hit lowers it by one. Every stat is then computed fresh as min plus level times increment, clamped at the max. Level 2 always means scale 0.7, damage 26, speed 14 and delay 0.2, whether the player got there by two pickups or by three pickups and a hit. Downgrading from level 3 gives exactly the level 2 values again. No rounding builds up, because nothing is accumulated.

I considered a smaller fix: remember the previous values in a stack and pop them on downgrade. The code itself suggests something like that, because the two methods are exact mirrors of each other. But a stack keeps the same duplication, grows without bound if pickups keep coming at the cap, and still needs a rule for what a pickup at the cap pushes. A level count states the rule directly, and it lets me collapse the two forty-line mirrors into one formula per stat and one place that writes the stats out.

The attack delay needs care, because its max is its smallest value. The existing comment says so: upgrading subtracts and clamps from below. The helper that computes a stat therefore looks at whether max lies above or below min. When max is at or above min, it adds the travelled distance and takes the smaller of that sum and max. When max is below min, it subtracts and takes the larger of the result and max. With min 0.4, max 0.15 and step 0.1, levels 0 to 3 give 0.4, 0.3, 0.2 and 0.15. The third step would reach 0.1 and is held at the cap. That matches what UpgradeBullet produces today going up, so the upward path does not change for any stat.

The level needs a ceiling. Without one, ten pickups at the cap would bank ten levels, and the player could take ten hits with no visible loss. Today a pickup at the cap changes nothing, and the next hit takes effect at once. To keep that, the top level is the largest number of steps any single stat needs to reach its cap. For each stat this is the gap between min and max divided by the increment, rounded up, so an overshooting last step still counts as a level. With the example tuning the gaps give 2.5, 2.5, 2.5 and about 2.67 steps, so the top level is 3. Level 3 is also where the current code stops changing anything, after three pickups.

Rounding up has one trap. A gap that divides evenly, such as 0.4 over 0.2, can come out as 2.0000002 in float and round up to 3, which would give a dead level where nothing changes. I subtract a small tolerance of 0.0001 before CeilToInt to absorb that. Real gaps are whole multiples or clearly short of one, so the tolerance does not affect sensible tuning.

Increments of zero or less are an edge case. Today a zero increment simply never moves its stat. A negative one would move the stat the wrong way with no clamp on that side. In the new scheme such a stat contributes no steps to the top level, and the per-stat formula treats its increment as zero, so it stays at its min. If every increment is zero, the top level is 0 and upgrades change nothing, as before. Only the negative case behaves differently, and the task says so.

I compute the top level on demand rather than caching it in Awake. The serialized fields are probably assigned before Awake in the editor. But the example scene builds the component in code and sets the fields right after creating it, so I would rather not rely on when Awake runs. For the same reason, Start now derives every stat from the fields through the shared writer instead of copying values captured in Awake. Awake only resets the level to 0 and registers Instance. The cost is four divisions per pickup, which is nothing.

Start still grabs the bullet prefab from Player.Instance.bullet and then calls the same writer that the upgrade and downgrade paths use. So the prefab's localScale, damage and speed and the player's attackDelay are always set together and by one rule. The Debug.Log in BulletDowngrade stays as it is. The doc comment on BulletDowngrade currently says it steps each stat back toward its minimum, which stops being the mechanism. I rewrite it to say that it drops one level and returns exactly to the previous upgrade's stats. The old comments inside UpgradeBullet describing the inequality tests disappear with the code they described. The clamping example moves to the new helper.

I also expose the current level and the top level as read-only properties. The task is about levels, and a test or a HUD needs to see them without reverse-engineering stats from the prefab. Nothing existing is renamed. UpgradeBullet and BulletDowngrade keep their names and signatures, and Instance stays, so the pickup, the health script and the tests keep compiling. The public tuning fields keep their names and meaning, so scenes that set them still work. The four private current fields go away, since no other class can reach them.

A test should pin down the round trip. From a fresh start, record the bullet's damage, speed, scale and the player's attackDelay after each of three upgrades. Then downgrade once and assert that the level 2 values come back exactly. With the example tuning that is scale 0.7, damage 26, speed 14 and delay 0.2, where today it is 0.6, 22, 13 and 0.25. It should also check that five pickups leave the level at 3 and a single hit then brings it to 2, and that downgrading at level 0 keeps every stat at its min. A configuration where one stat has a zero increment should show that stat fixed at its min while the others still climb.

@@ -9,110 +9,91 @@
     private void Awake()
     {
         Instance = this;
-        // Stats start at their minimum; Start then pushes them to the prefab and the player.
-        currentBulletScale = minBulletScale;
-        currentBulletDamage = minBulletDamage;
-        currentBulletAttackSpeed = minBulletAttackSpeed;
-        currentBulletSpeed = minBulletSpeed;
+        // Every run starts at level 0, where each stat sits at its minimum; Start then pushes
+        // the stats to the prefab and the player.
+        level = 0;
     }
 
     private void Start()
     {
         bullet = Player.Instance.bullet;
-        Player.Instance.attackDelay = currentBulletAttackSpeed;
-        bullet.transform.localScale = new Vector2(currentBulletScale, currentBulletScale);
-        bullet.speed = currentBulletSpeed;
-        bullet.damage = currentBulletDamage;
+        ApplyStats();
     }
 
     public void UpgradeBullet()
     {
-        // The inequality test skips a stat already at its cap, and the clamp stops an overshooting
-        // step: scale 1.8 plus 0.5 with max 2 becomes 2.
-        if (currentBulletScale != maxBulletScale)
-        {
-            currentBulletScale += bulletScaleIncrement;
-            if (currentBulletScale > maxBulletScale)
-            {
-                currentBulletScale = maxBulletScale;
-            }
-        }
-        if (currentBulletDamage != maxBulletDamage)
-        {
-            currentBulletDamage += bulletDamageIncrement;
-            if (currentBulletDamage > maxBulletDamage)
-            {
-                currentBulletDamage = maxBulletDamage;
-            }
-        }
-        // Attack speed is a delay, so its max is the shortest delay: upgrading subtracts and
-        // clamps from below. With delay 0.5, step 0.2 and max 0.2 it goes 0.3, then 0.2.
-        if (currentBulletAttackSpeed != maxBulletAttackSpeed)
-        {
-            currentBulletAttackSpeed -= bulletAttackSpeedIncrement;
-            if (currentBulletAttackSpeed < maxBulletAttackSpeed)
-            {
-                currentBulletAttackSpeed = maxBulletAttackSpeed;
-            }
-        }
-        if (currentBulletSpeed != maxBulletSpeed)
-        {
-            currentBulletSpeed += bulletSpeedIncrement;
-            if (currentBulletSpeed > maxBulletSpeed)
-            {
-                currentBulletSpeed = maxBulletSpeed;
-            }
-        }
-        bullet.transform.localScale = new Vector2(currentBulletScale, currentBulletScale);
-        bullet.damage = currentBulletDamage;
-        bullet.speed = currentBulletSpeed;
-        Player.Instance.attackDelay = currentBulletAttackSpeed;
+        // One pickup is one level. Past the last level nothing changes, so surplus pickups are
+        // not banked and the next hit takes effect at once.
+        level = Mathf.Min(level + 1, MaxLevel);
+        ApplyStats();
     }
 
     /// <summary>
-    /// Mirror of UpgradeBullet, stepping each stat back toward its minimum; Health calls it
-    /// whenever the player takes damage.
+    /// Mirror of UpgradeBullet, stepping back down one level toward the minimum stats; Health
+    /// calls it whenever the player takes damage. Because every stat is worked out from the
+    /// level, a downgrade returns exactly to the stats the previous upgrade gave.
     /// </summary>
     public void BulletDowngrade()
     {
         Debug.Log("Downgrading");
-        if (currentBulletScale != minBulletScale)
+        level = Mathf.Max(level - 1, 0);
+        ApplyStats();
+    }
+
+    /// <summary>
+    /// Number of upgrades that takes every stat to its cap: the most steps any single stat needs.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
         {
-            currentBulletScale -= bulletScaleIncrement;
-            if (currentBulletScale < minBulletScale)
-            {
-                currentBulletScale = minBulletScale;
-            }
+            int steps = StepsToCap(minBulletScale, maxBulletScale, bulletScaleIncrement);
+            steps = Mathf.Max(steps, StepsToCap(minBulletDamage, maxBulletDamage, bulletDamageIncrement));
+            steps = Mathf.Max(steps, StepsToCap(minBulletAttackSpeed, maxBulletAttackSpeed, bulletAttackSpeedIncrement));
+            steps = Mathf.Max(steps, StepsToCap(minBulletSpeed, maxBulletSpeed, bulletSpeedIncrement));
+            return steps;
         }
-        if (currentBulletDamage != minBulletDamage)
+    }
+
+    public int CurrentLevel
+    {
+        get
         {
-            currentBulletDamage -= bulletDamageIncrement;
-            if (currentBulletDamage < minBulletDamage)
-            {
-                currentBulletDamage = minBulletDamage;
-            }
+            return level;
         }
-        // Downgrading lengthens the delay back toward minBulletAttackSpeed, the longest delay.
-        if (currentBulletAttackSpeed != minBulletAttackSpeed)
+    }
+
+    private void ApplyStats()
+    {
+        float scale = StatAtLevel(minBulletScale, maxBulletScale, bulletScaleIncrement);
+        bullet.transform.localScale = new Vector2(scale, scale);
+        bullet.damage = StatAtLevel(minBulletDamage, maxBulletDamage, bulletDamageIncrement);
+        bullet.speed = StatAtLevel(minBulletSpeed, maxBulletSpeed, bulletSpeedIncrement);
+        Player.Instance.attackDelay = StatAtLevel(minBulletAttackSpeed, maxBulletAttackSpeed, bulletAttackSpeedIncrement);
+    }
+
+    // A stat moves from min toward max by increment per level and stops at max. Attack speed is a
+    // delay whose max is the shortest delay, so it lies below its min and the stat moves down:
+    // with min 0.4, max 0.15 and step 0.1 the levels give 0.4, 0.3, 0.2, 0.15.
+    private float StatAtLevel(float min, float max, float increment)
+    {
+        float travelled = Mathf.Max(increment, 0f) * level;
+        if (max >= min)
         {
-            currentBulletAttackSpeed += bulletAttackSpeedIncrement;
-            if (currentBulletAttackSpeed > minBulletAttackSpeed)
-            {
-                currentBulletAttackSpeed = minBulletAttackSpeed;
-            }
+            return Mathf.Min(min + travelled, max);
         }
-        if (currentBulletSpeed != minBulletSpeed)
+        return Mathf.Max(min - travelled, max);
+    }
+
+    // Rounds up, so an overshooting last step still counts as a level; the small tolerance keeps a
+    // gap that divides evenly from gaining an empty extra level through float error.
+    private static int StepsToCap(float min, float max, float increment)
+    {
+        if (increment <= 0f)
         {
-            currentBulletSpeed -= bulletSpeedIncrement;
-            if (currentBulletSpeed < minBulletSpeed)
-            {
-                currentBulletSpeed = minBulletSpeed;
-            }
+            return 0;
         }
-        bullet.transform.localScale = new Vector2(currentBulletScale, currentBulletScale);
-        bullet.damage = currentBulletDamage;
-        bullet.speed = currentBulletSpeed;
-        Player.Instance.attackDelay = currentBulletAttackSpeed;
+        return Mathf.CeilToInt(Mathf.Abs(max - min) / increment - 0.0001f);
     }
 
     public static BulletUpgrade Instance;
@@ -128,9 +109,6 @@
     public float minBulletSpeed;
     public float maxBulletSpeed;
     public float bulletSpeedIncrement;
-    private float currentBulletScale;
-    private float currentBulletDamage;
-    private float currentBulletAttackSpeed;
-    private float currentBulletSpeed;
+    private int level;
     private Bullet bullet;
 }
